A quick horizontal flick on an icon panel does nothing today. The page only turns once the pointer has travelled the full horizontal threshold while still pressed, so a short fast swipe just snaps the panel back on release. Let a panel optionally treat a short, fast, mostly horizontal press as a swipe when it is let go, calling the same previous or next callback with the same icon. It must be off by default, tunable for time and distance, and must never add a second callback to a press that has already triggered one.

The panel decides everything inside Drag. It turns the pointer offset into rateX by dividing by scrollThreshold and clamping to the range from -1 to 1, and it calls onPrev only when rateX reaches 1 and onNext only when it reaches -1. DragEnd takes no part in that decision: if input is not locked, it puts the panel back at zero position and unit scale. A gesture that ends short of the threshold is therefore always discarded, however fast it was.

With scrollThreshold at its default of 110 that is a long way to travel for a gesture that people usually make with a flick of the thumb. Distance is the only thing measured; nothing records when the press began, so the code has no means of telling a hurried swipe from a hesitant nudge. That missing time is the cause, and the release is the natural moment to judge it, because only then is the length of the press known.

The simplest alternative is to lower scrollThreshold, which is already a serialized field. That makes every drag more sensitive, including a slow one where the user is only peeking or is wandering sideways on the way up to pull an icon out. Drag tests the horizontal rates before the vertical one, so a lower horizontal threshold would steal some of those upward drags. A separate time-limited rule on release leaves the rules during the drag exactly as they are.

I want two settings. flickTime is the longest press, in seconds, that may count as a flick, and 0 disables the whole thing; that is its default, so existing scenes keep their behaviour. flickThreshold is the horizontal distance required, 30 by default, in the same panel-local units as the other thresholds. I make flickTime public because the panel container already assigns animRate and the animation switches on its panels from code, and it will probably want to set this one the same way.

For the distance I reuse the offset that the last Drag measured. Measuring again in DragEnd looks more direct, but InverseTransformPoint works in the panel's own space, and Drag moves and may squash the panel after taking its measurement. A second measurement on release would be taken against a shifted panel and could disagree with the one the user just saw acted upon. Keeping dragOffset also means a press with no movement at all has a zero offset, since DragStart clears it.

Take a pointer that goes 60 units to the right in 0.15 seconds with the default threshold. rateX is 60 / 110, about 0.545, so none of the horizontal branches run, and today the release merely resets the panel. With flickTime set to 0.25, the elapsed 0.15 is within the limit, 60 is at least 30, and the offset is positive, so the release calls onPrev. The same 60 units over 0.6 seconds fails the time test and resets as before.

Now take 120 units to the right in the same 0.15 seconds. rateX clamps to 1 and Drag calls onPrev while the pointer is still down. If the handler has nowhere to go and starts no slide, input stays unlocked and the release reaches DragEnd normally. A naive check there would see a short press with a long offset and call onPrev again. So a press has to remember that it has already produced something.

I keep that in flickArmed. DragStart sets it, and the one place that invokes callbacks clears it before calling the handler. Routing onPrev, onNext and onDrag through that single method is what makes the rule hold for all three, including an icon pulled upwards, which must not turn the page when it is dropped. The null check on the handler moves there as well, so a panel without a subscriber still stays quiet.

A press that lands while a slide is running needs care too. DragStart has no lock check, so it records the start point in the space of a panel that is moving; once the panel settles, the offset includes the distance the panel travelled and not just the pointer's. For that reason I arm the flick only if isEnable is true at the moment of the press. Drag itself keeps treating such a press as it does now, which I leave alone because it is a separate question.

Order matters in DragEnd. The callback has to run before the position is reset, since a handler that slides the panel out should probably start from where the finger left it, just as it does when the threshold is crossed mid-drag. Once the handler returns, isEnable tells me whether a slide began. If it did, the tween owns the position and DragEnd must leave without touching it. If not, the ordinary reset applies, so a flick at the last page still springs back.

Direction follows the existing convention: a positive horizontal offset means previous, a negative one next. I also require the horizontal distance to exceed the vertical one. A user reaching up for an icon may drift 35 units sideways while rising 80, and on time and distance alone that would turn the page. The strict comparison also means the horizontal offset cannot be zero when the direction is chosen, even if someone sets flickThreshold to 0.

The icon argument should match what Drag passes: the IconInterface of the dragged object, or null when the panel itself is dragged. Since DragEnd now needs it too, I move the lookup into a small shared method. IconDragObject already hands itself to DragEnd, so no caller has to change. Whether an icon also reacts to the click that may follow a very short flick still has to be checked in that class before the option is turned on for icon-heavy pages.

For the clock I choose Time.realtimeSinceStartup over Time.time. A menu is often open while the game is paused with a zero time scale, and under scaled time every press there would appear to last no time at all, so any slow drag past 30 units would pass as a flick. The clock starts at the press, so holding still for a while and then swiping quickly does not count. Tracking recent velocity would catch that case, but it needs a sample history and is harder to tune than one duration.

Tests should pin the default first: with flickTime at 0, a fast 60-unit drag calls nothing and the panel resets. With 0.25 they should cover 60 and -60 units for the two directions, 60 units held too long, a mostly vertical movement, and a 120-unit drag whose release adds no further call. Two more belong to DragEnd: a handler that starts a slide keeps the panel where it was, and one that does not leaves it at zero position and unit scale.

@@ -2,9 +2,10 @@
  * Turns drags over a panel into swipe callbacks and an icon-drag callback, and slides the panel in
  * or out with a position tween. A press records the pointer in panel-local space. Each drag
  * measures the offset from that point, nudges or squashes the panel in proportion, and fires
- * onPrev, onNext or onDrag once a threshold is crossed. Drags come from the panel itself, with no
- * icon, or from a child IconDragObject. Right and Left lock input through isEnable until
- * OnAnimationFinished unlocks it.
+ * onPrev, onNext or onDrag once a threshold is crossed. With flickTime set, a short and fast
+ * horizontal press that crossed no threshold fires onPrev or onNext when it is released. Drags come
+ * from the panel itself, with no icon, or from a child IconDragObject. Right and Left lock input
+ * through isEnable until OnAnimationFinished unlocks it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,12 +16,24 @@
 
 	/// <summary>
 	/// Panel-local distances a drag must cover vertically (dragThreshold) or horizontally
-	/// (scrollThreshold) before onDrag or onPrev/onNext fires.
+	/// (scrollThreshold) before onDrag or onPrev/onNext fires while the pointer is still down.
 	/// </summary>
 	[SerializeField]
 	private float dragThreshold = 110f;
 	[SerializeField]
 	private float scrollThreshold = 110f;
+	/// <summary>
+	/// Longest press, in seconds, that still counts as a flick when it is released. A flick fires
+	/// onPrev or onNext although the drag stayed short of scrollThreshold. 0 turns flicks off.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float flickTime = 0f;
+	/// <summary>
+	/// Panel-local horizontal distance a flick must cover. It only matters below scrollThreshold,
+	/// where Drag has not fired yet.
+	/// </summary>
+	[SerializeField]
+	private float flickThreshold = 30f;
 	[SerializeField]
 	public bool scaleAnim = false;
 	[SerializeField]
@@ -41,6 +54,18 @@
 	/// </summary>
 	private bool isEnable = true;
 	private Vector3 dragStartPos = Vector3.zero;
+	/// <summary>
+	/// Offset from dragStartPos as the last Drag measured it, before it moved the panel.
+	/// </summary>
+	private Vector3 dragOffset = Vector3.zero;
+	/// <summary>
+	/// Real time of the press, so that flicks also work while the time scale is 0.
+	/// </summary>
+	private float dragStartTime = 0f;
+	/// <summary>
+	/// True while the current press has fired no callback and may still end as a flick.
+	/// </summary>
+	private bool flickArmed = false;
 
 	void Awake() {
 		widget = gameObject.GetComponent<UIWidget>();
@@ -117,14 +142,19 @@
 		transform.localScale = Vector3.one;
 		Vector3 pos = UICamera.currentCamera.ScreenToWorldPoint(UICamera.lastEventPosition);
 		dragStartPos = transform.InverseTransformPoint(pos);
+		dragOffset = Vector3.zero;
+		dragStartTime = Time.realtimeSinceStartup;
+		// A press during a slide is measured against a moving panel, so it cannot be a flick.
+		flickArmed = isEnable;
 	}
 
 	public void Drag(IconDragObject obj) {
 		if (!isEnable) return;
 
-		IconInterface icon = (obj != null) ? obj.GetComponent<IconInterface>() : null;
+		IconInterface icon = GetIcon(obj);
 		Vector3 pos = UICamera.currentCamera.ScreenToWorldPoint(UICamera.lastEventPosition);
 		pos = transform.InverseTransformPoint(pos) - dragStartPos;
+		dragOffset = pos;
 		float rateX = Mathf.Clamp(pos.x / scrollThreshold, -1f, 1f);
 		float rateY = Mathf.Clamp(pos.y / dragThreshold, -1f, 1f);
 		// With animRate 0.05, a 60-unit drag against threshold 110 gives rateX about 0.545 and
@@ -143,24 +173,51 @@
 		transform.localPosition = off;
 		// These fire on every drag event past the threshold while isEnable stays true.
 		if (rateX >= 1f) {
-			if (onPrev != null) {
-				onPrev(this, icon);
-			}
+			Fire(onPrev, icon);
 		} else if (rateX <= -1f) {
-			if (onNext != null) {
-				onNext(this, icon);
-			}
+			Fire(onNext, icon);
 		} else if (rateY >= 1f && icon != null) {
 			transform.localPosition = Vector3.zero;
 			transform.localScale = Vector3.one;
-			if (onDrag != null) {
-				onDrag(this, icon);
-			}
-		}
+			Fire(onDrag, icon);
+		}
+	}
+
+	private IconInterface GetIcon(IconDragObject obj) {
+		return (obj != null) ? obj.GetComponent<IconInterface>() : null;
+	}
+
+	/// <summary>
+	/// Calls the handler, if there is one, and keeps the release of this press from firing again.
+	/// </summary>
+	private void Fire(OnTouchEvent handler, IconInterface icon) {
+		flickArmed = false;
+		if (handler != null) {
+			handler(this, icon);
+		}
+	}
+
+	/// <summary>
+	/// Whether the press that is ending was short, long enough in distance and mostly horizontal.
+	/// </summary>
+	private bool IsFlick() {
+		if (flickTime <= 0f) return false;
+		if (Time.realtimeSinceStartup - dragStartTime > flickTime) return false;
+		float distance = Mathf.Abs(dragOffset.x);
+		return distance >= flickThreshold && distance > Mathf.Abs(dragOffset.y);
 	}
 
 	public void DragEnd(IconDragObject obj) {
+		bool armed = flickArmed;
+		flickArmed = false;
 		if (!isEnable) return;
+		if (armed && IsFlick()) {
+			// Fires before the reset below, so that a slide started by the handler continues from
+			// where the drag left the panel.
+			Fire((dragOffset.x > 0f) ? onPrev : onNext, GetIcon(obj));
+			// A running slide owns the position; OnAnimationFinished restores the scale.
+			if (!isEnable) return;
+		}
 		transform.localPosition = Vector3.zero;
 		transform.localScale = Vector3.one;
 	}
